The fight analysis counts how many strikes each robot throws, lands, takes and blocks, but keeps nothing about their order. A robot that lands five strikes back to back ends up with the same totals as one that lands five scattered ones. We want to know, for either robot, how many strikes it has landed in a row right now and the longest such run of the fight. A run ends when a strike does not land or when the robot is hit. Existing totals must stay as they are, and an analysis reset must start runs afresh.

HitEvent is where strikes arrive with their outcome. It takes the striker as an ePlayerType plus three flags, raises the striker's TotalHits every time, and then raises TotalHitsLanded and TotalHitsTaken for a landed strike, or the other robot's TotalHitsBlocked for a blocked or dodged one. Everything it stores is a sum, so the order in which strikes arrive is lost as soon as each call returns.

That loss cannot be repaired later. Suppose the user robot lands three strikes, is hit once, lands two more and is then blocked. Its record gains 6 in TotalHits, 5 in TotalHitsLanded and 1 in TotalHitsTaken, and the opponent gains 1 in TotalHitsBlocked. Now suppose it lands two, is hit, lands two, is blocked and lands one. Every one of those numbers is identical, yet the longest run is 3 in the first fight and 2 in the second. A reader of the totals has no way to tell them apart.

So the run has to be followed while the events come in, and HitEvent is the natural place since it already knows both who struck and whether the strike landed. The rule I settle on is simple: a landed strike extends the striker's run and ends the other robot's run, and any strike that does not land ends the striker's own run. The defender's run is left alone when it blocks or dodges, because defending well is no reason to lose momentum.

The combo figure is the obvious thing to reuse, and I decide against it. SuccessfulMaxCombosPerformed keeps the largest number a caller hands in, and AnimationController passes its own comboCounter there. What that counter includes is decided on the animation side, probably by input chains rather than by this rule. Feeding runs into the same value would alter a number that other screens may show, so the two stay separate.

The next question is where the state lives. The per-robot records are RobotFightAnalysis objects, and fields on that class would be a reasonable home, but that widens the change to a second type for something only HitEvent writes. I prefer a small private class nested in FightAnalysisData, with one instance per robot, created in the constructor next to the two records. It holds the current run and the longest one, and offers three operations: extend, end and clear.

Keeping the longest value inside that class matters for correctness. Extending raises the current run and lifts the longest only when the current exceeds it; ending sets only the current run to 0. Nothing outside can therefore lower the longest by mistake, and HitEvent does not have to remember to compare the two at each point where a run can stop.

HitEvent itself is written as two mirrored halves, one for USER_ROBOT and one for every other value. Putting the rule into that shape means stating it twice with the roles swapped, which is exactly where a wrong variable slips in unnoticed. I would rather choose the striker, the defender and their runs once at the top, defaulting to the opponent as striker and swapping for USER_ROBOT, and then have a single body. The routing rule is unchanged by this.

That restructuring must not disturb the totals. TotalHits still rises first and on every call. With hitLanded true, the other two flags are still not consulted, so a call with all three flags true counts as landed and blocks nothing. With hitLanded false, the present code raises TotalHitsBlocked in the blocked branch and again in the dodged branch, which are alternatives, so testing hitBlocked or hitDodge together raises it exactly once, as today. TotalHitsSideStepped remains untouched, as the comment says.

Going through the first fight under the new lines: the user's current run goes 1, 2, 3, falls to 0 when the opponent lands, climbs to 1 and 2, and falls to 0 on the block. The longest stays at 3. The opponent's current run becomes 1 on its landed strike and returns to 0 when the user lands again, with 1 as its longest. The second fight gives the user a longest run of 2 and a current run of 1, while all the totals match the first.

A call with all three flags false deserves a thought. Today it raises only TotalHits, a strike that met nothing. It plainly did not land, so it ends the striker's run too. That follows the wording of the rule, and it is why the run ends before the blocked or dodged test and not inside it. Two dodged strikes in a row are harmless, since ending a run that is already 0 leaves it at 0.

For reading, two public methods take an ePlayerType and return plain ints, one for the current run and one for the longest. They route the same way as HitEvent: USER_ROBOT reads the user's run and anything else reads the opponent's. Returning ints instead of the tracking object keeps callers from extending or clearing a run themselves. HitEvent keeps its signature, so whoever reports strikes needs no adjustment.

ResetAnalysisData has to clear both runs, otherwise the longest of one fight would leak into the next through the shared instance. I clear them straight after the two robot records, in place, matching how those are handled. Until a reset happens the values stay readable, which suits result screens such as WinScreen and TagResultScreen that already consult FightAnalysisData.Instance.

Some comments need care. The header says counters only grow until the reset, which is no longer true of a current run, so it needs the exception spelled out. The summary on ResetAnalysisData should mention the runs among the things cleared, and the one on HitEvent should state what extends and what ends a run. One thing still has to be checked: whether special moves also report through HitEvent. If they do not, they neither extend nor end a run.

A test should replay the two fights above and assert equal totals with longest runs of 3 and 2. It should also pin that a landed strike zeroes the other robot's current run but not its longest, that a block leaves the defender's run standing, that a strike with all flags false ends the striker's run while raising only TotalHits, that a call with every flag true counts as landed, and that both values read 0 for both robots after a reset. Running the same sequence with the opponent as striker guards the role selection.

@@ -4,8 +4,9 @@
  * for the opponent. Fight code reports events through the methods that take an ePlayerType. Each
  * of them routes the event to the user record when given USER_ROBOT and to the opponent record for
  * any other value. Counters only grow until ResetAnalysisData clears them and copies the user's
- * current boosts into TagBuffArr. Per-robot tag-mode fight time is held in its own array and is
- * cleared separately through ClearPlayerFightTime.
+ * current boosts into TagBuffArr. The current hit streaks are the exception: HitEvent also drops
+ * them to 0 during a fight, while the longest streaks only grow. Per-robot tag-mode fight time is
+ * held in its own array and is cleared separately through ClearPlayerFightTime.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -25,6 +26,13 @@
 	public RobotFightAnalysis m_objUserRobotAnalysisData;
 	public RobotFightAnalysis m_objOpponentRobotAnalysisData;
 
+	/// <summary>
+	/// Strikes landed in a row, one tracker per robot. Only HitEvent moves them, and
+	/// ResetAnalysisData clears them in place.
+	/// </summary>
+	private HitStreak m_objUserHitStreak;
+	private HitStreak m_objOpponentHitStreak;
+
 	private eGameModes m_eFightModePlayed;
 	private int m_FightTier;
 
@@ -75,6 +83,8 @@
 	{
 		m_objUserRobotAnalysisData = new RobotFightAnalysis();
 		m_objOpponentRobotAnalysisData = new RobotFightAnalysis();
+		m_objUserHitStreak = new HitStreak();
+		m_objOpponentHitStreak = new HitStreak();
 	}
 
 	#region Public Members
@@ -296,50 +306,57 @@
 	/// when all three flags are false. A landed hit raises the striker's TotalHitsLanded and the
 	/// other robot's TotalHitsTaken, and the other flags are then not read. A blocked or dodged hit
 	/// raises the other robot's TotalHitsBlocked, so dodges count as blocks and
-	/// TotalHitsSideStepped is left alone.
+	/// TotalHitsSideStepped is left alone. A landed hit also extends the striker's streak and ends
+	/// the other robot's; a hit that does not land ends the striker's streak only.
 	/// </summary>
 	public void HitEvent(ePlayerType playerType, bool hitLanded, bool hitBlocked, bool hitDodge)
 	{
-		if (playerType == ePlayerType.USER_ROBOT)
-		{
-			m_objUserRobotAnalysisData.TotalHits++;
-			if (hitLanded)
+		RobotFightAnalysis striker = m_objOpponentRobotAnalysisData;
+		RobotFightAnalysis defender = m_objUserRobotAnalysisData;
+		HitStreak strikerStreak = m_objOpponentHitStreak;
+		HitStreak defenderStreak = m_objUserHitStreak;
+
+		if (playerType == ePlayerType.USER_ROBOT)
+		{
+			striker = m_objUserRobotAnalysisData;
+			defender = m_objOpponentRobotAnalysisData;
+			strikerStreak = m_objUserHitStreak;
+			defenderStreak = m_objOpponentHitStreak;
+		}
+
+		striker.TotalHits++;
+		if (hitLanded)
+		{
+			striker.TotalHitsLanded++;
+			defender.TotalHitsTaken++;
+			strikerStreak.Extend();
+			defenderStreak.End();
+		}
+		else
+		{
+			strikerStreak.End();
+			if (hitBlocked || hitDodge)
 			{
-				m_objUserRobotAnalysisData.TotalHitsLanded++;
-				m_objOpponentRobotAnalysisData.TotalHitsTaken++;
+				defender.TotalHitsBlocked++;
 			}
-			else
-			{
-				if (hitBlocked)
-				{
-					m_objOpponentRobotAnalysisData.TotalHitsBlocked++;
-				}
-				else if (hitDodge)
-				{
-					m_objOpponentRobotAnalysisData.TotalHitsBlocked++;
-				}
-			}
-		}
-		else
-		{
-			m_objOpponentRobotAnalysisData.TotalHits++;
-			if (hitLanded)
-			{
-				m_objOpponentRobotAnalysisData.TotalHitsLanded++;
-				m_objUserRobotAnalysisData.TotalHitsTaken++;
-			}
-			else
-			{
-				if (hitBlocked)
-				{
-					m_objUserRobotAnalysisData.TotalHitsBlocked++;
-				}
-				else if (hitDodge)
-				{
-					m_objUserRobotAnalysisData.TotalHitsBlocked++;
-				}
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Hits the robot named by playerType has landed in a row up to now; 0 after one of its hits
+	/// fails to land or after it is hit itself.
+	/// </summary>
+	public int GetCurrentHitStreak(ePlayerType playerType)
+	{
+		return playerType == ePlayerType.USER_ROBOT ? m_objUserHitStreak.Current : m_objOpponentHitStreak.Current;
+	}
+
+	/// <summary>
+	/// The longest streak that robot has reached since the last ResetAnalysisData.
+	/// </summary>
+	public int GetLongestHitStreak(ePlayerType playerType)
+	{
+		return playerType == ePlayerType.USER_ROBOT ? m_objUserHitStreak.Longest : m_objOpponentHitStreak.Longest;
 	}
 
 	/// <summary>
@@ -633,7 +650,8 @@
 	}
 
 	/// <summary>
-	/// Clears both robot records in place along with the fight fields, and sets the fight numbers
+	/// Clears both robot records and both hit streaks in place along with the fight fields, and
+	/// sets the fight numbers
 	/// to -1 rather than 0. FightModePlayed, FightTier, FightPrizeOnLose and the tag-mode
 	/// fight-time array are not touched, so they keep their values until they are set again or
 	/// ClearPlayerFightTime runs.
@@ -642,6 +660,8 @@
 	{
 		m_objUserRobotAnalysisData.ResetAnalysisData();
 		m_objOpponentRobotAnalysisData.ResetAnalysisData();
+		m_objUserHitStreak.Clear();
+		m_objOpponentHitStreak.Clear();
 
 		m_ePlayerWon = ePlayerType.NONE;
 		m_iFightPrize = 0;
@@ -751,4 +771,44 @@
 		get { return m_iTagPlayerBoostUsed; }
 		set { m_iTagPlayerBoostUsed = value; }
 	}
+
+	/// <summary>
+	/// Counts landed hits in a row for one robot. Longest keeps the highest value Current has
+	/// reached since the last Clear, so ending a streak never lowers it.
+	/// </summary>
+	private class HitStreak
+	{
+		private int m_iCurrent;
+		private int m_iLongest;
+
+		public int Current
+		{
+			get { return m_iCurrent; }
+		}
+
+		public int Longest
+		{
+			get { return m_iLongest; }
+		}
+
+		public void Extend()
+		{
+			m_iCurrent++;
+			if (m_iCurrent > m_iLongest)
+			{
+				m_iLongest = m_iCurrent;
+			}
+		}
+
+		public void End()
+		{
+			m_iCurrent = 0;
+		}
+
+		public void Clear()
+		{
+			m_iCurrent = 0;
+			m_iLongest = 0;
+		}
+	}
 }
